The permission data access lets callers list every user set on a task of a process, but it cannot answer the narrower question of whether one given user is allowed on it. Callers wanting a yes/no check must load and scan the whole joined list. Add a direct check with the same process rules.

Today the only permission lookup by task is GetKarbarOfTask. It joins TaskPermissions to Karbars and to Domains twice, once for the type and once for the status. It keeps rows where Tas_ID matches and Tas_ID_Process is either null or equal to the given process, and it builds a list of views with titles. Any code that only needs to know whether user 7 may work on task 5 within process 12 has to call that method, materialise the full list with its domain titles, and then search it for Kar_ID 7. That costs more than it should, and the caller has to repeat a scan that belongs in the data layer.

I want a HasPermission method taking tasId, tasIdProcess and karId. It should return db.TaskPermissions.Any(...) with exactly the same task and process condition as GetKarbarOfTask, plus Kar_ID == karId. I do not want to build it on top of GetKarbarOfTask, because that pulls every row and three joins only to throw them away. Any translates to a single existence query. Kar_ID is nullable, since the existing join needs an (int?) cast, but comparing it with an int works, and rows with a null Kar_ID simply never match. That agrees with the inner join in GetKarbarOfTask, which already leaves those rows out. The Karbars join is not needed here, because the caller passes the id of a real user. The header comment describes what the class offers, so it also needs a sentence about the new check.

Take a row with Tas_ID 5, Tas_ID_Process null and Kar_ID 7. Then HasPermission(5, 12, 7) gives true, because a null process counts for every process, and HasPermission(5, 12, 8) gives false. If the row has Tas_ID_Process 3 instead, HasPermission(5, 12, 7) gives false and HasPermission(5, 3, 7) gives true. That mirrors what GetKarbarOfTask(5, 12) and GetKarbarOfTask(5, 3) would list. Tests should cover these four cases, plus a row with a null Kar_ID that never matches. Existing methods and callers stay untouched.

@@ -2,7 +2,8 @@
  * Reads and writes TaskPermission rows through a caller-supplied HesabdariDBDataContext, saving on
  * each Add, Update and Delete. Update and Delete locate the row by ID first, and FindFreeID
  * proposes the next ID as max plus one. GetKarbarOfTask joins permissions to Karbars and Domains
- * to list the users set on a task, with type and status titles.
+ * to list the users set on a task, with type and status titles. HasPermission answers whether
+ * one user is set on a task of a process, without loading that list.
  */
 using System.Linq;
 namespace ALSARIA.WorkflowManagement_DAL
@@ -58,6 +59,16 @@
             return db.TaskPermissions.Max(x => x.ID) + 1;
         }
 
+        /// <summary>Whether a user is allowed on a task of a process (rows without a process count for every process).</summary>
+        public bool HasPermission(int tasId, int tasIdProcess, int karId, Entity.HesabdariDBDataContext db)
+        {
+            // Same task and process rule as GetKarbarOfTask, but checked as a single existence
+            // query. Rows with a null Kar_ID never match, as they are also left out of that list.
+            return db.TaskPermissions.Any(x => x.Tas_ID == tasId
+                                            && (x.Tas_ID_Process == null || x.Tas_ID_Process == tasIdProcess)
+                                            && x.Kar_ID == karId);
+        }
+
         /// <summary>Users allowed on a task of a process (rows without a process count for every process).</summary>
         public System.Collections.Generic.List<EntityView.TaskPermissionView> GetKarbarOfTask(int tasId, int tasIdProcess, Entity.HesabdariDBDataContext db)
         {
